In a grid cell that is too narrow for all its status icons, the left group (News, Alert) and the right group are painted on top of each other. Neither can be read, and a click on the shared area can report a different icon from the one on top. Callers should be able to choose which of the two groups gives way when both do not fit, so that the remaining group stays readable and a hidden icon never answers to the mouse. Without that choice, cells must draw and respond exactly as they do now. Tiles are not affected.

DrawImage collects a left image and a right image for a grid cell and gives each its own rectangle from the same cellRect. The left rectangle comes from GetImageRectLeft and the right one from GetImageRectRight, and neither call receives anything about the other group. The two groups are anchored to opposite edges of the cell, ImageMargin inside each edge. Nothing in DrawImage checks whether they meet in the middle, so a narrow column makes them overlap.

The grid version of GetImageClickType has the same blind spot. It starts from the same two rectangles and walks the slots in enum order, skipping only the slots whose image is null. News and Alert have the lowest values, so they are tested before any right-hand kind. In the shared area the right group is painted last and lies on top, yet the click goes to the left group. The user sees one icon and may get the action of another.

An example shows the numbers. Take ImageMargin 2, a cell at X 100 with width 40, a News image 12 wide, an Alert image 10 wide and a Locate image 20 wide. The left group is 24 wide with its inner margin and covers X 102 up to 126. The right group starts at 100 + 40 - 20 - 2, which is 118. The pixels from 118 up to 126 belong to both groups, and a point at X 120 is reported as Alert although Locate is painted over it.

I want the caller to decide which group yields, because the file has no basis for a fixed ranking. News and Alert are on one side, but Halted and Locate are on the other, and either side can matter more in a given grid. The click handler in the quote grid has cases for News, Alert and Locate, so both sides carry actions. A three-way setting expresses this: draw both, hide the left group, or hide the right group. Drawing both is the zero value and therefore the default, so an instance that never touches the setting keeps its present behaviour.

Shrinking the icons or pushing one group aside would be the other obvious routes. Scaling makes small bitmaps and text glyphs hard to read, and shifting a group only moves the collision towards the cell edge. Dropping single icons until the rest fits would keep more on screen. However, the combined widths and the combined images would then have to agree on a partial set everywhere. Hiding a whole group needs only one yes-or-no answer per side, which suits the existing split by IsLeft.

That answer has to be the same for painting and for the mouse, so I put it in one private helper, IsGroupHidden, which takes the side and the cell rectangle. DrawImage asks it before it combines a group's images, and a hidden group simply leaves its image null, which the existing null checks already handle. The hit test asks it once per side before the loop and then skips every slot on a hidden side. Both callers hold _imageLock at that point, so the helper can read the group widths directly.

The threshold needs care. Each group sits one margin inside its edge, and I also want one margin between the groups, as there is between neighbouring icons. Both groups therefore fit when the two widths plus three margins are no more than the cell width. In the example this is 24 + 20 + 6, or 50. At width 40 one group yields. At width 50 the right group starts at 128 while the left one ends at 126, so both stay. The gap of 2 also keeps the hit areas apart when they are widened by one pixel on each side.

With the right group set to yield, the 40-wide cell paints only News and Alert, and X 120 still gives Alert, which is now the icon the user sees. With the left group set to yield, the cell paints only Locate from 118, and the same point gives Locate. If either group is empty there is nothing to collide with, so the helper returns false and the only group remains, even in a cell that is too narrow for that group alone.

The decision uses the width of the rectangle passed in. DrawImage gets that rectangle from its caller, while the hit test gets it from Grid.GetCellRect. The two are probably equal, since the right-justified position already depends on it, but that is still worth checking where the cell is painted. Hiding does not clear a cached image, so a group reappears as soon as the column is wide enough on the next paint.

Tests should pin down the default first: in a narrow cell both groups are drawn and X 120 gives Alert. They should then cover both hiding choices at width 40, the boundary at widths 49 and 50, and a cell with images on one side only. For each case, painting and hit testing should be checked together, because their agreement is the point of the setting.

@@ -41,6 +41,21 @@
 			Locate,
 			LAST = Locate,
 		}
+		/// <summary>
+		/// What a grid cell does when it is too narrow for the left and the right group together.
+		/// </summary>
+		public enum NarrowCellMode
+		{
+			/// <summary>
+			/// Both groups are drawn, the right one over the left one, while a click on the shared
+			/// area goes to the left one.
+			/// </summary>
+			DrawBoth = 0,
+			/// <summary>News and Alert give way to the right group.</summary>
+			HideLeft,
+			/// <summary>The right group gives way to News and Alert.</summary>
+			HideRight,
+		}
 		#endregion Enum
 
 		#region Member
@@ -69,6 +84,11 @@
 		#endregion Constructor
 		#region Property
 		public int ImageMargin { get { return _imageMargin; } set { _imageMargin = value; } }
+		/// <summary>
+		/// Chooses the group that is left out of drawing and hit tests when a grid cell cannot hold
+		/// both; tiles ignore it, and the cached images are kept either way.
+		/// </summary>
+		public NarrowCellMode NarrowCell { get; set; }
 		#endregion Property
 		#region Methods
 		/// <summary>
@@ -356,11 +376,15 @@
 			Rectangle cellRectLeft = new Rectangle(), cellRectRight = new Rectangle();
 			lock (_imageLock)
 			{
-				imgLeft = GetImageLeft();
-				// With no BackColor given, the cached right images are used; otherwise right
-				// images are rebuilt in the given colours at each cached image's height.
-				if (BackColor == default(Color)) imgRight = GetImageRight();
-				else imgRight = GetImageRight(BackColor, ForeColor);
+				// A group hidden by NarrowCell stays null here and is skipped by the hit test too.
+				if (!IsGroupHidden(true, cellRect)) imgLeft = GetImageLeft();
+				if (!IsGroupHidden(false, cellRect))
+				{
+					// With no BackColor given, the cached right images are used; otherwise right
+					// images are rebuilt in the given colours at each cached image's height.
+					if (BackColor == default(Color)) imgRight = GetImageRight();
+					else imgRight = GetImageRight(BackColor, ForeColor);
+				}
 				if (imgLeft == null && imgRight == null) return;
 				if (imgLeft != null)
 					cellRectLeft = GetImageRectLeft(cellRect);
@@ -581,6 +605,21 @@
 		}
 
 		/// <summary>
+		/// Caller must hold _imageLock. True when NarrowCell names the given side and the cell
+		/// cannot hold both groups; a group that is alone in the cell is never hidden.
+		/// </summary>
+		private bool IsGroupHidden(bool Left, Rectangle cellRect)
+		{
+			if (NarrowCell != (Left ? NarrowCellMode.HideLeft : NarrowCellMode.HideRight)) return false;
+
+			int widthLeft = GetWidthLeft(), widthRight = GetWidthRight();
+			if (widthLeft == 0 || widthRight == 0) return false;
+			// One margin at each cell edge and one between the groups, e.g. widths 24 and 20 with
+			// margin 2 need a cell at least 50 wide.
+			return widthLeft + widthRight + 3 * ImageMargin > cellRect.Width;
+		}
+
+		/// <summary>
 		/// Left group starts ImageMargin inside the cell's left edge and is centred vertically when
 		/// the cell is taller, e.g. cell Y 40 and height 20 with images 12 high give Y 44 and
 		/// height 12; a shorter cell keeps its own height.
@@ -649,9 +688,12 @@
 					// GetImageRight combine them in.
 					Rectangle imgrc, imgrcLeft = GetImageRectLeft(cellRect), imgrcRight = GetImageRectRight(cellRect);
 					int ImageIndexLeft = -1, ImageIndexRight = -1;
+					bool hideLeft = IsGroupHidden(true, cellRect), hideRight = IsGroupHidden(false, cellRect);
 					for (int j = 0; j < (int)ImageClickType.LAST; j++)
 					{
 						if (_images[j] == null) continue;
+						// An icon that DrawImage leaves out must not answer to the mouse.
+						if (IsLeft((ImageClickType)(j + 1)) ? hideLeft : hideRight) continue;
 						if (IsLeft((ImageClickType)(j + 1)))
 						{
 							if (ImageIndexLeft >= 0) imgrcLeft.X += ImageMargin + _images[ImageIndexLeft].Width;
